When an obstacle has no BoxCollider of its own, one is added to the root object. Unity sizes that box only from a renderer on the root itself. Prefabs often keep their meshes on child objects, so the added box ends up as a unit cube at the root's pivot. The A* graph is then updated over that tiny area, so units can path through an obstacle they can see. The collider-rect corners are wrong in the same way. An added box should enclose the obstacle's visible meshes in both initialisers. When that cannot be measured, the problem should be logged rather than silently left as it is.

Both initialisers handle the collider the same way. They look for a BoxCollider anywhere in the hierarchy, reuse it if one exists, and otherwise call AddComponent<BoxCollider>() on the root. That collider's bounds then drive everything that makes the object an obstacle. The GraphUpdateObject is built from collider.bounds with updatePhysics set. Dispose rescans the same bounds. GetColliderRect derives its four floor corners from collider.center and collider.size. If the box is wrong, the pathfinding footprint is wrong, and so is every consumer of those corners.

The weak spot is the branch that adds a box. A freshly added BoxCollider is sized by Unity from a renderer on the same GameObject. If the root only groups children, which is common when a prefab's pivot object holds the meshes one level down, there is nothing to measure. The box keeps center (0,0,0) and size (1,1,1). InitializeCustom has the same problem, and it is arguably more likely there. The caller hands in an arbitrary scene object, probably one built in the editor for a level, with whatever structure it has. Even when the root does carry a mesh, Unity fits only that mesh and ignores the children. So a root rock with child boulders gets a box around the root rock alone.

Here is a concrete case. A prefab has an empty root and one child cube renderer whose world bounds, once spawned at (10,0,5), are centred at (10,1,5) with extents (2,1,2). Today the added box has world bounds centred at (10,0,5) with size (1,1,1). The graph update covers one unit around the pivot, which on a typical grid is a node or two. GetColliderRect returns (10.5,-0.5,5.5), (9.5,-0.5,5.5), (10.5,-0.5,4.5) and (9.5,-0.5,4.5). I want the box to have local center (0,1,0) and size (4,2,4). The world bounds are then centred at (10,1,5) with size (4,2,4), the graph update covers the whole cube, and the corners become (12,0,7), (8,0,7), (12,0,3) and (8,0,3).

The fix is to fit the added box to the renderers below the root. I only do this when the box is one we add. A BoxCollider that already exists in the prefab or scene object was placed by someone on purpose, and resizing it would override an authored shape. That keeps today's behaviour for every obstacle that ships its own collider, and only the degenerate default changes.

The measurement has to end up in the root's local space, because BoxCollider.center and size are local. Renderer.bounds gives a world-space axis-aligned box. I take its eight corners, map each through the root transform's InverseTransformPoint, and encapsulate them into one local Bounds that starts from the first corner. Going through the corners rather than just min and max matters when the root is rotated. In Initialize the euler angles are applied before the collider is added, so a prefab spawned at face_y 45 would otherwise get a skewed or inside-out box. The price is that a world AABB of a rotated mesh, mapped back, is somewhat looser than the mesh itself. For a pathfinding blocker, slightly too big is the safer side.

Local space also matters for what callers do afterwards. FightManager calls Initialize and then SetScale. Because the fitted box lives in local coordinates, it scales with the transform exactly as the mesh does, so later calls to GetColliderRect and Dispose see a box that still matches the object. The graph update in Initialize still runs before that SetScale. That is a separate gap about keeping the graph in step with later transform changes, and I leave it alone here.

I could simply encapsulate renderer.bounds in world space and convert only the final centre. That breaks under rotation and non-uniform scale, though, so the per-corner approach is worth the few extra lines. I also considered reading MeshFilter.sharedMesh.bounds per child and transforming those. That would be tighter, but it misses SkinnedMeshRenderer and anything else that is not a plain mesh filter. Renderer covers all of them with one call.

Not every renderer should count. Disabled renderers are skipped, since they are not visible and are often left in prefabs as alternates. ParticleSystemRenderer is skipped too. Particle bounds follow emission, can be huge or empty at spawn time, and describe nothing solid. GetComponentsInChildren without includeInactive already leaves out inactive children, and their bounds would be meaningless anyway.

Two cases cannot be measured. First, no usable renderer may be found. In that case I keep Unity's default box, which is exactly today's result, and log a warning naming the object, so a missing footprint shows up in the console instead of only in pathing behaviour. Second, the root's lossyScale may have a zero component. InverseTransformPoint through a singular matrix produces infinities or NaN, and writing those into a collider is worse than leaving it alone. So I check the scale first, warn and return. InitializeCustom can receive an inactive object. Then no renderers are returned and the first case applies, which is the honest outcome since bounds of an inactive object are empty anyway.

Flat meshes such as quads give a zero size on one axis. I leave that as measured rather than inventing a thickness. Unity accepts it, and any minimum I picked would be arbitrary.

To avoid writing the fitting logic twice, I fold the find-or-add step into one private helper that both initialisers call. This also removes the duplicated GetComponentInChildren call in each, where the same search runs once for the test and once for the assignment. The helper returns the collider, so the assignment to collider and the following TriggerEvent and graph-update code in both methods stay untouched. Both helpers are private, so nothing outside the class gains or loses a name, and every public signature FightManager uses is unchanged.

Comments need to follow. The Initialize comment about GetComponentInChildren searching the root and adding only when none exists moves into the helper, and the call site says the added box is sized to the renderers. The file header says the initialisers "find or add a BoxCollider". I extend that sentence so a reader knows an added one is fitted.

A test should pin down four things. First, an empty-root prefab with a single child cube gets a box whose world bounds equal the child's renderer bounds, as in the (10,1,5), size (4,2,4) example. Second, a prefab that already contains a BoxCollider keeps its original center and size. Third, an object with only a particle system, or only disabled renderers, keeps center zero and size one and produces one warning. Fourth, a root with a zero scale component is left at the default box without NaN in center or size. A rotated-root case, face_y 90 with a child box of size (4,2,2), is worth adding too. The fitted world bounds should then still contain the child's renderer bounds entirely.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scene object that blocks A* pathfinding. Initialize loads its prefab from an asset
  * bundle and spawns it, while InitializeCustom adopts an existing object. Both tag and layer it as
- * Obstacle, find or add a BoxCollider, attach a TriggerEvent and ask AstarPath to re-evaluate the
- * graph over the collider's bounds. Dispose reverses this by rescanning the same bounds before
+ * Obstacle, find or add a BoxCollider, fitting an added one around the object's renderers, attach a
+ * TriggerEvent and ask AstarPath to re-evaluate the graph over the collider's bounds. Dispose
+ * reverses this by rescanning the same bounds before
  * destroying the object. The other methods read or change the wrapped object and assume one of the
  * two initializers has set it.
  */
@@ -59,16 +60,9 @@
 
 
         //增加碰撞体
-        if (obstacle.GetComponentInChildren<BoxCollider>())
-        {
-            // GetComponentInChildren also searches the root itself, so an existing box anywhere
-            // below is reused, and a new one is added to the root only when none exists.
-            collider = obstacle.GetComponentInChildren<BoxCollider>();
-        }
-        else
-        {
-            collider = obstacle.AddComponent<BoxCollider>();
-        }
+        // An existing box anywhere below is reused, and a new one is added to the root only when
+        // none exists, sized to the renderers rather than left at Unity's default unit box.
+        collider = FindOrAddCollider();
 
         // The TriggerEvent goes on whichever object holds the collider, which may be a child, and
         // carries the id and the enter callback.
@@ -104,14 +98,7 @@
 
 
         //增加碰撞体
-        if (obstacle.GetComponentInChildren<BoxCollider>())
-        {
-            collider = obstacle.GetComponentInChildren<BoxCollider>();
-        }
-        else
-        {
-            collider = obstacle.AddComponent<BoxCollider>();
-        }
+        collider = FindOrAddCollider();
 
         // Only the id is set on the TriggerEvent here, and no enter callback is assigned.
         triggerEvent = collider.gameObject.AddComponent<TriggerEvent>();
@@ -251,6 +238,86 @@
         }
     }
 
+
+    /// <summary>
+    /// Reuses a BoxCollider already on the obstacle or one of its children, or adds one to the root
+    /// and fits it around the renderers below it.
+    /// </summary>
+    private BoxCollider FindOrAddCollider()
+    {
+        // GetComponentInChildren also searches the root itself, so an existing box anywhere below
+        // is reused as it was authored.
+        BoxCollider box = obstacle.GetComponentInChildren<BoxCollider>();
+        if (box)
+        {
+            return box;
+        }
+
+        box = obstacle.AddComponent<BoxCollider>();
+        FitColliderToRenderers(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Unity sizes a new BoxCollider from a renderer on the same object only, so a root whose
+    /// meshes sit on children gets a unit box at its pivot. This resizes the box to enclose every
+    /// enabled renderer in the hierarchy, measured in the root's local space so it follows later
+    /// scaling. When nothing can be measured the default box is kept and a warning is logged.
+    /// </summary>
+    private void FitColliderToRenderers(BoxCollider box)
+    {
+        Transform root = obstacle.transform;
+        Vector3 scale = root.lossyScale;
+        if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+        {
+            Debug.LogWarning("FightObstacle: " + obstacle.name + " 缩放为0,碰撞体保持默认大小");
+            return;
+        }
+
+        Renderer[] renderers = obstacle.GetComponentsInChildren<Renderer>();
+        bool found = false;
+        Bounds local = new Bounds();
+
+        foreach (Renderer r in renderers)
+        {
+            // Particles describe nothing solid and their bounds depend on emission.
+            if (!r.enabled || r is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            // Every corner of the world box is mapped back, so a rotated root still gets a box
+            // that contains the whole renderer.
+            Vector3 min = r.bounds.min;
+            Vector3 max = r.bounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 p = root.InverseTransformPoint(corner);
+                if (!found)
+                {
+                    local = new Bounds(p, Vector3.zero);
+                    found = true;
+                }
+                else
+                {
+                    local.Encapsulate(p);
+                }
+            }
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("FightObstacle: " + obstacle.name + " 没有可用的Renderer,碰撞体保持默认大小");
+            return;
+        }
+
+        box.center = local.center;
+        box.size = local.size;
+    }
 
     /// <summary>
     /// 获取碰撞盒的四个点的位置
